With AllowAddSubtractKey on, signed numbers are still awkward to enter. A sign is accepted only in an empty box, only from the numeric keypad and never by paste, and typing a digit in front of an existing sign throws the whole entry away. A sign should be accepted wherever the resulting text is digits with at most one leading sign, from either part of the keyboard or from the clipboard. Input that would break that form should be refused and leave the text alone. A lone sign left behind on losing focus should give way to the default text, as an empty box does.

The rule this box wants to enforce is simple: digits, and one leading sign when AllowAddSubtractKey is on. The trouble is that the rule is stated three times in three different shapes. IsAddSubtractCharAllowed counts signs in the current text, OnTextChanged runs its own character loop with that method as a side condition, and CheckPasteValid looks at the clipboard characters alone and ignores the setting. None of the input checks asks what the text would be once the input is in.

The key path shows this best. IsAddSubtractCharAllowed(true) accepts at once when the text is empty. Otherwise it adds one to the sign count for the pressed key and demands both a count of one and a text that already starts with a sign. Those two demands cannot hold together for a non-empty text, because a leading sign plus the pressed one already makes two. So a sign key passes on an empty box and nowhere else.

Take the text "5", wholly selected, and press the keypad minus. At present the counter goes from 0 to 1, but "5" does not start with a sign, so the key is refused although it would have replaced everything. Judged by its result, the same key gives "-", which is a legitimate first step towards "-7". With nothing selected and the caret in front of the 5, the result is "-5", and that should pass as well.

The opposite mistake loses data. With "-5" in the box and the caret at the very start, a 3 passes OnKeyDown because it is numeric. The text becomes "3-5", OnTextChanged finds one sign that does not lead, and the entire text is replaced by defaultText. The user pressed one digit in the wrong spot and the number is gone. Under the new check the candidate "3-5" fails at its second character, the key press is marked handled, and "-5" stays.

So I want one predicate, IsTextAllowed, over a whole candidate string, and one helper, GetTextAfterInsert, that builds the candidate from the current text, the selection and whatever is about to go in. The expression for the latter already exists in CheckPasteValid, where it only fills the event arguments. Moving it into a helper lets the keyboard and the clipboard share it.

IsTextAllowed walks the string, lets digits through, and lets a plus or minus through only at index 0 and only while AllowAddSubtractKey is on. For OnTextChanged this is the same verdict as today: a non-empty text was kept if every character was a digit, or if its only sign was the leading one and the rest were digits. "--5" and "5-" fail both ways. Empty text passes the predicate, because deleting everything is not an invalid character, so OnTextChanged keeps its separate test for emptiness and still falls back to defaultText. The confusing isValid flag, whose true meant replace, goes away with the loop.

I considered merely patching IsAddSubtractCharAllowed to look at SelectionStart and SelectionLength. That would fix the replaced selection, but the digit in front of a sign and the pasted sign would each need their own special case, and the rule would then live in four places. Removing the method is safe since it is private, and its counting is the only thing I know of here that needs System.Linq, so that using can go with it.

For the main keyboard I add Keys.Oemplus and Keys.OemMinus next to Keys.Add and Keys.Subtract. The difficulty is that a key code does not say which character comes out. On a US layout the unshifted plus key types an equals sign, and minus with Shift types an underscore, while on a German layout plus needs no Shift. Encoding that in OnKeyDown would mean guessing the layout. OnKeyDown therefore only asks whether a sign could go at this position, and the character itself is judged in OnKeyPress, where KeyChar is known.

That makes an OnKeyPress override necessary, not just convenient. Without it an underscore would reach the text and OnTextChanged would wipe the box, which is exactly the outcome I am trying to avoid. The override leaves control characters alone, since backspace and the Ctrl sequences arrive as such and insert nothing. Everything else is tried against the candidate text. This is also where the digit in front of the sign is stopped, and it covers layouts whose unshifted digit row types symbols.

A refusal should still raise KeyRejected, and KeyRejectedEventArgs wants a Keys value that KeyPressEventArgs does not carry. I remember the code of the last key that OnKeyDown let through; a key refused there has its press suppressed, so it should not get as far as OnKeyPress. One visible consequence is that for a key let through on its code and refused on its character, such as the equals sign, base.OnKeyDown has already run. A sign key in a hopeless position is still turned away in OnKeyDown as before, so that effect is confined to those few cases.

Pasting follows from the same pair of methods. With "12" selected and "-7" on the clipboard, the loop at present stops at the minus and reports InvalidCharacter, whatever the setting. With the new lines textResult is "-7", which passes while AllowAddSubtractKey is on and is still refused while it is off. Pasting "-7" behind an unselected "12" gives "12-7" and stays refused. Pasting plain digits in front of an existing sign is now refused too, where before it was accepted and then cost the user the text. InvalidCharacter remains an honest reason for all of these, so no new enum value is called for.

Once a sign can replace a full entry, a lone sign left in the box becomes more likely. OnLostFocus only restores defaultText for an empty text, so "-" would survive although it is no number. I extend that condition to a text of one sign character. It must not happen earlier, because OnTextChanged has to tolerate "-" while the user is still typing the rest.

Assigning Text from code keeps its results. I know that callers set "-5" with the setting on and read it back unchanged, and that without the setting "12a" comes back as an empty string; both go through OnTextChanged, whose verdict does not move. If AllowAddSubtractKey is switched off while "-5" is in the box, a further digit is now refused instead of resetting the text, and deleting still leads back to the default through OnTextChanged.

Tests should pin the assigned texts first: "-5", "+5", "--5", "5-" and "-5a", each with the setting on and off. The interactive part needs a focused control and simulated messages: minus over a full selection, a digit in front of "-5", an equals sign from the main keyboard, and a paste of "-7" with the setting on and off. Each refusal should leave the text untouched and raise its event exactly once. I would also check that leaving the box with "-" restores the default, and that the hosted editor in the Telerik element routes key presses through OnKeyPress, which it probably does as an ordinary text box descendant.

@@ -1,6 +1,5 @@
 using System;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows.Forms;
 using Telerik.WinControls.Primitives;
 using Telerik.WinControls.UI;
@@ -63,7 +62,8 @@
         }
 
         /// <summary>
-        /// Forwards to the host, where it is checked on every key and every text change.
+        /// Allows one plus or minus in front of the digits. Forwards to the host, where it is
+        /// checked on every typed character, every paste and every text change.
         /// </summary>
         public bool AllowAddSubtractKey
         {
@@ -325,28 +325,41 @@
         public bool AllowAddSubtractKey { get; set; }
 
         /// <summary>
-        /// True only when AllowAddSubtractKey is on and the text, counting the pressed sign key,
-        /// holds exactly one sign and that sign leads. With the key pressed, "-5" counts two and is
-        /// refused, and "5" counts one without a leading sign and is refused, so a sign key passes
-        /// only on an empty box.
-        /// </summary>
-        private bool IsAddSubtractCharAllowed(bool isAddSubtractKey = false)
-        {
-            if (!this.AllowAddSubtractKey)
-            {
-                return false;
-            }
-            // Both operands are bool, so & yields the same result as && here.
-            if (string.IsNullOrEmpty(this.Text) & isAddSubtractKey)
-            {
-                return true;
-            }
-            int counter = Text.Count(c => c == '-' || c == '+');
-            if (isAddSubtractKey)
-            {
-                counter++;
-            }
-            return counter == 1 && (this.Text.StartsWith("-") || this.Text.StartsWith("+"));
+        /// The code of the last key OnKeyDown let through, so that OnKeyPress can report it.
+        /// </summary>
+        private Keys lastKeyCode = Keys.None;
+
+        /// <summary>
+        /// True when the text holds nothing but digits, apart from one leading sign while
+        /// AllowAddSubtractKey is on. Empty text and a lone sign pass too, because a signed number
+        /// has to be typed one character at a time.
+        /// </summary>
+        private bool IsTextAllowed(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                bool isLeadingSign = i == 0 && this.AllowAddSubtractKey && IsSign(text[i]);
+                if (!char.IsDigit(text[i]) && !isLeadingSign)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>True for the plus and the minus character.</summary>
+        private static bool IsSign(char c)
+        {
+            return c == '-' || c == '+';
+        }
+
+        /// <summary>
+        /// The text as it would be with the selection replaced by insertedText: "1234" with
+        /// selection start 1, length 2 and "9" gives "194".
+        /// </summary>
+        private string GetTextAfterInsert(string insertedText)
+        {
+            return this.Text.Remove(this.SelectionStart, this.SelectionLength).Insert(this.SelectionStart, insertedText);
         }
 
         /// <summary>Selects the whole text when the control receives focus.</summary>
@@ -362,8 +375,9 @@
         /// <param name="e">A <see cref="T:System.EventArgs" /> that contains the event data.</param>
         protected override void OnLostFocus(EventArgs e)
         {
-            //Set the default value if the text box ever goes empty.
-            if (string.IsNullOrEmpty(this.Text)) this.Text = defaultText;
+            //Set the default value if the text box ever goes empty or is left with a lone sign.
+            bool isLoneSign = this.Text.Length == 1 && IsSign(this.Text[0]);
+            if (string.IsNullOrEmpty(this.Text) || isLoneSign) this.Text = defaultText;
             // Restoring the default before base.OnLostFocus means LostFocus handlers already see
             // it.
             base.OnLostFocus(e);
@@ -373,22 +387,8 @@
         /// <param name="e">An EventArgs that contains the event data.</param>
         protected override void OnTextChanged(EventArgs e)
         {
-            // Here true means the text is replaced by DefaultText, not that it is accepted.
-            bool isValid = false;
-
-            if (string.IsNullOrEmpty(this.Text)) isValid = true;
-
-            // Whenever the current text holds exactly one leading sign, the character loop below
-            // lets that sign through besides the digits.
-            bool isAddSubtractKeyPressed = this.IsAddSubtractCharAllowed();
-            foreach (char c in this.Text)
-                if (!char.IsDigit(c) && !(isAddSubtractKeyPressed && (c == '-' || c == '+')))
-                {
-                    isValid = true;
-                    break;
-                }
-
-            if (isValid)
+            // Empty text passes IsTextAllowed, but it gives way to DefaultText all the same.
+            if (string.IsNullOrEmpty(this.Text) || !this.IsTextAllowed(this.Text))
             {
                 // Assigning Text raises OnTextChanged again; with a non-empty, all-digit
                 // DefaultText that second pass keeps the text.
@@ -429,9 +429,12 @@
                 e.KeyCode == Keys.Home ||
                 e.KeyCode == Keys.End;
 
-            // Only the numeric-keypad plus and minus keys are looked at here.
-            bool isAddSubtractKey = (e.KeyCode == Keys.Add) || (e.KeyCode == Keys.Subtract);
-            bool isAddSubtractCharAllowed = isAddSubtractKey && this.IsAddSubtractCharAllowed(isAddSubtractKey);
+            // What the plus and minus keys of the main keyboard type depends on the layout and on
+            // Shift, so OnKeyPress still checks the character itself.
+            bool isAddSubtractKey = (e.KeyCode == Keys.Add) || (e.KeyCode == Keys.Subtract) ||
+                                    (e.KeyCode == Keys.Oemplus) || (e.KeyCode == Keys.OemMinus);
+            // Only the position matters here, so "-" stands for either sign.
+            bool isAddSubtractCharAllowed = isAddSubtractKey && this.IsTextAllowed(this.GetTextAfterInsert("-"));
 
             if (!isNumeric && !allowedSequence && !isNavigation && !isAddSubtractCharAllowed)
             {
@@ -459,7 +462,28 @@
                 }
             }
             else
+            {
+                this.lastKeyCode = e.KeyCode;
                 base.OnKeyDown(e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the KeyPress event, unless the typed character would make the text invalid at
+        /// the caret position. Such a character is refused here, before OnTextChanged would
+        /// replace the whole text by DefaultText.
+        /// </summary>
+        /// <param name="e">A KeyPressEventArgs that contains the event data.</param>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            // Backspace and the Ctrl sequences arrive as control characters and insert nothing.
+            if (!char.IsControl(e.KeyChar) && !this.IsTextAllowed(this.GetTextAfterInsert(e.KeyChar.ToString())))
+            {
+                e.Handled = true;
+                this.OnKeyRejected(new KeyRejectedEventArgs(this.lastKeyCode));
+                return;
+            }
+            base.OnKeyPress(e);
         }
 
         /// <summary>
@@ -510,19 +534,12 @@
                 clipboardText = System.Windows.Forms.Clipboard.GetText(System.Windows.Forms.TextDataFormat.Text);
                 if (clipboardText.Length > 0)
                 {
-                    // Replaces the selection with the pasted text: "1234" with selection start 1,
-                    // length 2 and clipboard "9" gives "194". It is only reported in the event
-                    // args; acceptance rests on the clipboard characters alone.
-                    textResult = this.Text.Remove(this.SelectionStart, this.SelectionLength).Insert(this.SelectionStart, clipboardText);
-                    foreach (char c in clipboardText)
+                    // Acceptance rests on the resulting text, so a sign in the clipboard passes
+                    // only where it ends up leading and AllowAddSubtractKey is on.
+                    textResult = this.GetTextAfterInsert(clipboardText);
+                    if (!this.IsTextAllowed(textResult))
                     {
-                        // Any sign in the clipboard is refused here, whatever AllowAddSubtractKey
-                        // says.
-                        if (!char.IsDigit(c))
-                        {
-                            reason = PasteRejectReasons.InvalidCharacter;
-                            break;
-                        }
+                        reason = PasteRejectReasons.InvalidCharacter;
                     }
                 }
                 else
